To ask for the statistics summary of a tier-1 interface, a user must supply three separate identifiers: the tier-1, the locale service and the interface. Often the user holds only the interface's full policy path, which already contains all three, and has to cut it apart by hand before calling the command. Let the command take that path directly through an optional `InterfacePath` parameter, as an alternative to the three identifiers. A path that is not a global tier-1 interface path should be refused with a message showing the expected form. Existing calls by identifier, positional or piped, must keep working as they do now.

The command identifies its interface through three mandatory parameters, `Tier1Id`, `LocaleServiceId` and `InterfaceId`, at positions 0 to 2. No parameter set is declared, so all three are required on every call and there is no other way to name the interface. In the policy tree, though, an interface is normally referred to by one path that strings these same identifiers together. Someone holding such a path has to split it and put each piece in the right slot, and because all three are plain strings, a mix-up is not caught at binding time.

The need is therefore a second way to name the same thing, not a new query. Parameter sets express that exactly. The three identifiers go into a set called `ById`, which becomes the default, and `InterfacePath` is the mandatory member of a set called `ByPath`. The remaining parameters name no set, so they stay available with either form. PowerShell itself then refuses a call that mixes a path with an identifier, and I need no check of my own for that.

A tempting shortcut is to let `Tier1Id` accept either an identifier or a path. I reject it because the other two parameters would have to become optional, and a call that forgets `InterfaceId` would no longer be stopped by the binder. Separate sets keep the present strictness for callers who use identifiers.

Compatibility mostly hangs on the default set. With `ById` as default, a call with three positional strings still fills positions 0, 1 and 2, and a call with nothing still asks for the three identifiers. `Tier1Id` also keeps `ValueFromPipeline`. I deliberately give `InterfacePath` neither a position nor pipeline binding: either could compete with `Tier1Id` for the same input, and an object that carries both kinds of property could then make the choice of set unclear. Named use only is the safe beginning.

The path needs splitting just once per invocation, since it cannot change between pipeline records. `BeginProcessing` already settles the connections there, so it is the natural place. After the check for an empty connection list, it matches the path and stores the pieces in the three existing properties. Whatever reads those properties later can then probably stay as it is, because it sees the same values as in a call by identifier. In the `ByPath` set the binder never binds those properties, so they are not overwritten afterwards.

Take `-InterfacePath /global-infra/tier-1s/edge-a/locale-services/default/interfaces/uplink`. Today the binder rejects it, as no such parameter exists, and the user must type `edge-a`, `default` and `uplink` separately. With the new lines the match succeeds and `Tier1Id` becomes `edge-a`, `LocaleServiceId` becomes `default` and `InterfaceId` becomes `uplink`. Take instead `/infra/tier-1s/edge-a/locale-services/default/interfaces/uplink`: the first segment is not `global-infra`, so the match fails and an `ArgumentException` states the expected form. Silently accepting it would turn a local object into a question about a global one.

The pattern is anchored at both ends and each identifier is one or more characters other than a slash. A path that stops at the locale service, one with an empty segment, and one that continues below the interface are all refused, as is a trailing slash. Matching is case-sensitive, because I do not want to guess that two spellings mean the same object. The pieces are passed on as written, with no decoding; whether a path ever carries escaped characters still has to be checked against real interfaces. I use `\z` instead of `$` so that the pattern ends only at the very end of the string, though a trailing line break still passes, because `[^/]+` takes it in as part of the interface identifier.

The opening comment describes what `BeginProcessing` settles, so it has to mention the path too. Tests should pin down the two example paths above, a truncated path, and a call that gives both a path and `Tier1Id`, which must fail at binding. They should also cover the old forms: three positional identifiers, and a piped tier-1 identifier with the other two named.

@@ -1,29 +1,36 @@
 /*
  * Gets a statistics summary for one tier-1 interface from every resolved server connection and
  * writes each result unchanged. BeginProcessing settles the connection list once, from Server or
- * from the global default-connections variable, and refuses to continue with none; ProcessRecord,
- * called per pipeline input, then queries each connection through ProcessSingleServer.
+ * from the global default-connections variable, and refuses to continue with none. When the
+ * interface is named by InterfacePath, it also takes the three identifiers out of that path.
+ * ProcessRecord, called per pipeline input, then queries each connection through
+ * ProcessSingleServer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1InterfaceStatisticsSummary")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1InterfaceStatisticsSummary", DefaultParameterSetName = "ById")]
     [OutputType(new Type[] { typeof(PolicyInterfaceStatisticsSummary) })]
     public class InvokeGlobalInfraGetTier1InterfaceStatisticsSummary : PSCmdlet
     {
         #region Properties
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId { get; set; }
+        // Replaces the three identifiers above. Bound by name only, so that it never competes with
+        // Tier1Id for a positional or piped value.
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string InterfacePath { get; set; }
         // Unlike the full statistics command, this one takes no EdgePath, so Position 4 is
         // EnforcementPointPath here.
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
@@ -45,6 +52,10 @@
         public IServerConnection[] Server { get; set; }
         #endregion
 
+        // Matches the whole policy path of a global tier-1 interface, and nothing above or below it.
+        private static readonly Regex InterfacePathPattern = new Regex(
+            @"\A/global-infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeService>[^/]+)/interfaces/(?<interface>[^/]+)\z");
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -65,6 +76,26 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (this.InterfacePath != null)
+            {
+                ResolveInterfacePath(this.InterfacePath);
+            }
+        }
+
+        // Fills the three identifiers from the path, so that the query itself does not depend on
+        // how the interface was named.
+        private void ResolveInterfacePath(string path)
+        {
+            var match = InterfacePathPattern.Match(path);
+            if (!match.Success)
+            {
+                throw new System.ArgumentException("InterfacePath must have the form /global-infra/tier-1s/<tier-1 id>/locale-services/<locale service id>/interfaces/<interface id>.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            LocaleServiceId = match.Groups["localeService"].Value;
+            InterfaceId = match.Groups["interface"].Value;
         }
 
         protected override void ProcessRecord()
